The merge log model hands out raw before and after levels but never says what a merge achieved. Anyone who wants to know whether the card or a skill levelled up, by how much, or whether it has just hit its max has to compare the numbers themselves, which makes it easy for screens to disagree. For the card and for each of the front, back, auto, quest and protector skills, the model should report the levels gained, whether the level rose, and whether this merge took it to max. It should also say whether any skill levelled up. All existing values must stay as they are.

The model is a thin wrapper today. Its header says that each property returns a field of the record unchanged, and the comment above the percent values says that the class does no calculation between before and after values. That is an honest description, and it is also the gap: the object that holds both halves of every level pair says nothing about the relation between them. A merge log exists to tell what a merge did, and here the reader has to work that out.

The effect view shows the cost of this. It passes AfterLevel together with baseCardModel.Level, and does the same for the quest and front skill levels, so the starting level comes from a card model and not from the log. That works as long as the card model still holds the state from before the merge, which is probably the case at that moment. The log has its own before values, so a question about the merge can be answered from the log alone, whatever has happened to the card since.

Three answers are useful per level: how many levels were gained, whether there was a gain at all, and whether this merge is the one that brought the level to its max. The first two are simple. The third deserves care, because there is a max level only for the state after the merge. The existing comment on AfterMaxLevel already warns that a change in max level cannot be read from this model, and I must not pretend otherwise.

So I define reaching the max against the one value that exists: the level before the merge lies below the after-merge max, and the level after it is at or above that max. This never claims anything about the earlier max. It also separates the merge that finishes a level from one done on a card that was finished already, which a plain comparison of the after level with the max would not do.

Take a front skill that goes from level 8 to level 10 with an after max of 10. Under the present lines a caller gets 8, 10 and 10 and has to compare them. With the new properties FrontSkillLevelGain is 2, IsFrontSkillLevelUp is true and IsFrontSkillMaxLevelReached is true. If the same skill goes through another merge and stays at 10, the present lines give 10, 10 and 10; the new ones give a gain of 0, no level up, and no max reached, because 10 is not below 10.

A category the card does not have is the next case. I expect the record to carry zeros there, though that has to be checked against whatever fills it. With 0 before, 0 after and a max of 0, the gain is 0 and both flags are false, since 0 is not below 0. Testing only whether the after level is at or above the max would have reported an absent skill as finished, so the strict check on the before level does two jobs and needs no special branch for zero.

A merge might also raise the max itself. A card at 50 that stays at 50 while its after max is 60 gives no gain and no max reached, which is right. A card that goes from 50 to 60 with an after max of 60 counts as reached, even if 50 was an earlier max. Both follow from the same comparison.

I leave the gain as the plain difference. Levels probably never fall in a merge, and if a record ever said they did, clamping to 0 would hide the bad data. The level up flag asks for a gain above 0, so a negative difference does not turn into a level up. For the question of whether any skill rose, I combine the five flags and do not add up the gains, so that an odd negative value in one category cannot cancel a real gain in another.

I deliberately stay away from exp and exp percent. A percent probably measures progress inside the current level, so going from 90 to 20 across a level up would give a difference of -70 that means nothing by itself. Whether exp is a running total or restarts at each level is not something the model states. Offering a difference there would invite misuse, so those values stay as stored, and the comment on the percent values should say that levels alone are compared.

The obvious alternative is a small type for one category, holding the pair, the max and the answers, with one instance per skill. It would remove repetition, but it would put a second way of reading the same numbers next to flat properties that other code already uses. The class is built around flat names per category, and a caller who knows AfterQuestSkillMaxLevel will find the quest results right beside it. Computing in the effect view instead would keep the model thin, but the next screen would have to write the same comparisons again.

Only the max rule is worth a shared helper, since it has two conditions that are easy to get subtly wrong six times over. It can be private and static because it needs nothing but three ints. The gains and flags are short enough to stand as properties. Everything is worked out on each read, which suits a record kept by reference: if a field on the record changes, the answers follow, and there is no stored result to go stale.

Several comments become false with this and have to move along. The header can no longer say that every property returns a field unchanged, the percent comment can no longer rule out all calculation, and the note on IsMergeGreatSuccess can no longer call it the only bool. The description of the skill categories should mention that the results follow the five fields. The class also carries the Dump attribute; if that walks public properties, its output will probably gain the new values, which is harmless but worth checking.

Tests should pin the rule per category, because the real risk in repeated properties is a copied name that reads the wrong skill. I would fill a record with distinct levels for every category and check each gain against its own pair. Then I would cover a level that reaches its max, one that was already there, one that stops a level short, and an all-zero category. For the combined skill flag, one case with only the protector rising and one where only the card's own level rises would show that it covers the last category and leaves the card out. The existing getters should still return exactly what the record holds.

@@ -1,6 +1,7 @@
 /*
- * Read-only view over one CardMergeLogDataRecord, in which each property returns a field of the
- * record unchanged. Values come in before/after pairs for the card's exp, exp percent and level.
+ * Read-only view over one CardMergeLogDataRecord. Most properties return a field of the record
+ * unchanged; level gains, level-up flags and max-level flags are worked out from the level fields
+ * on each read. Values come in before/after pairs for the card's exp, exp percent and level.
  * The same pairs exist for skill exp and skill level in each skill category: front, back, auto,
  * quest and protector. The card and each category also have an after-only max level. Cost money,
  * medal count and a success flag complete the set. The record is kept by reference and never
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Percent values are handed through as stored; this class does no calculation between
-        /// before and after values.
+        /// Percent and exp values are handed through as stored; only levels are compared between
+        /// before and after.
         /// </summary>
         public int BeforeExpPercent { get { return this.cardMergeLogDataRecord.beforeExpPercent; } }
 
@@ -58,8 +59,22 @@
         public int AfterMaxLevel { get { return this.cardMergeLogDataRecord.afterMaxLevel; } }
 
         /// <summary>
+        /// Plain difference between the after and before level; 0 when the level did not change.
+        /// </summary>
+        public int LevelGain { get { return this.AfterLevel - this.BeforeLevel; } }
+
+        public bool IsLevelUp { get { return this.LevelGain > 0; } }
+
+        /// <summary>
+        /// True only for the merge that brings the level to its max, not for a level that was
+        /// already there.
+        /// </summary>
+        public bool IsMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeLevel, this.AfterLevel, this.AfterMaxLevel); } }
+
+        /// <summary>
         /// Each skill category repeats the same five fields in the same order: before/after exp,
-        /// before/after level and after max level.
+        /// before/after level and after max level. The level results follow them, with the same
+        /// meaning as for the card.
         /// </summary>
         public int BeforeFrontSkillExp { get { return this.cardMergeLogDataRecord.beforeFrontSkillExp; } }
 
@@ -71,6 +86,12 @@
 
         public int AfterFrontSkillMaxLevel { get { return this.cardMergeLogDataRecord.afterFrontSkillMaxLevel; } }
 
+        public int FrontSkillLevelGain { get { return this.AfterFrontSkillLevel - this.BeforeFrontSkillLevel; } }
+
+        public bool IsFrontSkillLevelUp { get { return this.FrontSkillLevelGain > 0; } }
+
+        public bool IsFrontSkillMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeFrontSkillLevel, this.AfterFrontSkillLevel, this.AfterFrontSkillMaxLevel); } }
+
         public int BeforeBackSkillExp { get { return this.cardMergeLogDataRecord.beforeBackSkillExp; } }
 
         public int AfterBackSkillExp { get { return this.cardMergeLogDataRecord.afterBackSkillExp; } }
@@ -80,6 +101,12 @@
         public int AfterBackSkillLevel { get { return this.cardMergeLogDataRecord.afterBackSkillLevel; } }
 
         public int AfterBackSkillMaxLevel { get { return this.cardMergeLogDataRecord.afterBackSkillMaxLevel; } }
+
+        public int BackSkillLevelGain { get { return this.AfterBackSkillLevel - this.BeforeBackSkillLevel; } }
+
+        public bool IsBackSkillLevelUp { get { return this.BackSkillLevelGain > 0; } }
+
+        public bool IsBackSkillMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeBackSkillLevel, this.AfterBackSkillLevel, this.AfterBackSkillMaxLevel); } }
 
         public int BeforeAutoSkillExp { get { return this.cardMergeLogDataRecord.beforeAutoSkillExp; } }
 
@@ -91,6 +118,12 @@
 
         public int AfterAutoSkillMaxLevel { get { return this.cardMergeLogDataRecord.afterAutoSkillMaxLevel; } }
 
+        public int AutoSkillLevelGain { get { return this.AfterAutoSkillLevel - this.BeforeAutoSkillLevel; } }
+
+        public bool IsAutoSkillLevelUp { get { return this.AutoSkillLevelGain > 0; } }
+
+        public bool IsAutoSkillMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeAutoSkillLevel, this.AfterAutoSkillLevel, this.AfterAutoSkillMaxLevel); } }
+
         public int BeforeQuestSkillExp { get { return this.cardMergeLogDataRecord.beforeQuestSkillExp; } }
 
         public int AfterQuestSkillExp { get { return this.cardMergeLogDataRecord.afterQuestSkillExp; } }
@@ -100,6 +133,12 @@
         public int AfterQuestSkillLevel { get { return this.cardMergeLogDataRecord.afterQuestSkillLevel; } }
 
         public int AfterQuestSkillMaxLevel { get { return this.cardMergeLogDataRecord.afterQuestSkillMaxLevel; } }
+
+        public int QuestSkillLevelGain { get { return this.AfterQuestSkillLevel - this.BeforeQuestSkillLevel; } }
+
+        public bool IsQuestSkillLevelUp { get { return this.QuestSkillLevelGain > 0; } }
+
+        public bool IsQuestSkillMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeQuestSkillLevel, this.AfterQuestSkillLevel, this.AfterQuestSkillMaxLevel); } }
 
         public int BeforeProtectorSkillExp { get { return this.cardMergeLogDataRecord.beforeProtectorSkillExp; } }
 
@@ -111,14 +150,40 @@
 
         public int AfterProtectorSkillMaxLevel { get { return this.cardMergeLogDataRecord.afterProtectorSkillMaxLevel; } }
 
+        public int ProtectorSkillLevelGain { get { return this.AfterProtectorSkillLevel - this.BeforeProtectorSkillLevel; } }
+
+        public bool IsProtectorSkillLevelUp { get { return this.ProtectorSkillLevelGain > 0; } }
+
+        public bool IsProtectorSkillMaxLevelReached { get { return HasReachedMaxLevel(this.BeforeProtectorSkillLevel, this.AfterProtectorSkillLevel, this.AfterProtectorSkillMaxLevel); } }
+
         public int CostMoney { get { return this.cardMergeLogDataRecord.costMoney; } }
 
         public int MedalCount { get { return this.cardMergeLogDataRecord.medalCount; } }
 
         /// <summary>
-        /// The only bool exposed here; every other value is an int.
+        /// The only bool stored in the record; the other flags here are worked out from levels.
         /// </summary>
         public bool IsMergeGreatSuccess { get { return this.cardMergeLogDataRecord.isMergeGreatSuccess; } }
+
+        /// <summary>
+        /// True when at least one skill category went up; the card's own level does not count.
+        /// </summary>
+        public bool IsAnySkillLevelUp
+        {
+            get
+            {
+                return this.IsFrontSkillLevelUp || this.IsBackSkillLevelUp || this.IsAutoSkillLevelUp
+                    || this.IsQuestSkillLevelUp || this.IsProtectorSkillLevelUp;
+            }
+        }
+
+        /// <summary>
+        /// The strict check on the before level also keeps a category whose values are all 0 false.
+        /// </summary>
+        private static bool HasReachedMaxLevel(int beforeLevel, int afterLevel, int afterMaxLevel)
+        {
+            return beforeLevel < afterMaxLevel && afterLevel >= afterMaxLevel;
+        }
         
 
     }
